The listing of pending cost report lines always comes out by company, report number and line. Someone picking lines by day or by operation has to hunt for them across many reports. Let the calling code ask for the lines in date order or in operation order instead. Anyone who asks for nothing must keep getting today's order.

GroupSort has a single fixed ordering, c.empresa, c.numero, d.linea, and nothing in the class lets a caller influence it. That order suits someone who reviews one report after another. It is awkward when the question is which lines belong to a given day or operation, because those lines end up scattered over as many reports as they were entered in. The class already takes one setting through a public field, _TipoPartes, which the form assigns after construction and before it calls _DataTable.

I follow that same pattern with a second public field, _OrdenPartes, typed by a small nested enum with the values NumeroParte, Fecha and Operacion. An extra constructor argument would either disturb the existing call or need a second long signature, and an ordering is not a range bound like the values passed there. Taking a free column name as text would also be possible, but it would put caller text straight into the ORDER BY and allow orders that make no sense, so a closed set of choices is better. Sorting the finished table afterwards would be a second place that decides order, while GroupSort is already the one place for it.

Take report 101 with line 1 on 5 March for operation 020 and line 2 on 2 March for operation 010, plus report 102 with line 1 on 3 March for operation 020, all in one company. Today the result is 101/1, 101/2, 102/1. With Fecha it becomes 101/2, 102/1, 101/1. With Operacion it is also 101/2, 102/1, 101/1, since 010 comes first and the two 020 lines then go by date. With NumeroParte it stays 101/1, 101/2, 102/1.

NumeroParte is the zero value, so a caller that never touches the field gets exactly the ORDER BY text used now, and the default branch also catches any undefined value. Both new orders end in company, number and line, so lines that share a date or an operation still come out in a predictable sequence. One consequence is that lines of different companies can interleave in the two new orders, which is what sorting by day or operation means. The comment in GroupSort claims that each report's lines stay together; that now holds only for the default order, so it has to say so.

A test should pin down that an untouched instance yields the present order, and that the example above yields the sequences given for the other two values, including a tie on date that falls back to number and line. I still have to check how the rows of several fiscal years are combined: if each year is queried separately and appended, the chosen order probably holds within each year only, just as the present one would.

@@ -25,6 +25,22 @@
         /// </summary>
         public TipoAlb _TipoPartes;
 
+        /// <summary>
+        /// Orders in which the pending lines can be listed.
+        /// </summary>
+        public enum OrdenPartes
+        {
+            NumeroParte = 0,
+            Fecha = 1,
+            Operacion = 2
+        }
+
+        /// <summary>
+        /// Selects the ORDER BY in GroupSort, so it must be set before _DataTable runs. Left
+        /// untouched, lines come out by company, report number and line.
+        /// </summary>
+        public OrdenPartes _OrdenPartes = OrdenPartes.NumeroParte;
+
         public override string _ReportFile
         {
             get { return "list_partes_costes_pendientes.report"; }
@@ -212,9 +228,20 @@
             string sqlAgrupacion = string.Empty;
             string sqlQry = string.Empty;
 
-            // Rows come out by company, report number and line, which keeps each report's lines
-            // together and in order.
-            sqlAgrupacion = " ORDER BY c.empresa, c.numero, d.linea ";
+            // Every order ends in company, report number and line, so ties are always resolved the
+            // same way. Only the default order keeps each report's lines together.
+            switch (this._OrdenPartes)
+            {
+                case OrdenPartes.Fecha:
+                    sqlAgrupacion = " ORDER BY d.fecha, c.empresa, c.numero, d.linea ";
+                    break;
+                case OrdenPartes.Operacion:
+                    sqlAgrupacion = " ORDER BY d.operacion, d.fecha, c.empresa, c.numero, d.linea ";
+                    break;
+                default:
+                    sqlAgrupacion = " ORDER BY c.empresa, c.numero, d.linea ";
+                    break;
+            }
 
             sqlQry = sqlQry + sqlAgrupacion;
             return sqlQry;
